Searching for a colour returns boxes that are too large for shapes whose fill has that colour and whose outline has another. Each box is stretched by the outline margin, so the reported area covers a strip where the colour does not appear. Inside a clip it can go further: a shape whose fill lies wholly outside the visible area is still reported for its fill colour because its outline reaches in. A fill match should report only the visible fill area, and nothing when none is visible. Outline matches should keep their present boxes, and a shape should still appear at most once per query.

The snapshot behind MatchingBounds keeps one box per shape next to two colours, Fill and Outline. That box is the shape's extent grown by half the outline width on each side and then cut down to the enclosing clip. The query loop adds the same match.Bounds whichever of the two colours satisfies IsSame. So a fill hit is answered with the outline's extent, and that is the whole cause: two colours that cover different areas share one rectangle.

Take a shape running from 10 to 20 on both axes with an outline 2 wide, a red fill and a black outline. The box becomes 9 to 21, stored as 9, 9, 12, 12. Asking for black rightly returns that. Asking for red returns the same numbers, although red stops at 10 and 20. With separate boxes, red gives 10, 10, 10, 10 and black still gives 9, 9, 12, 12.

The clipped case is worse than a loose margin, because it produces a match that should not exist. Say the shape spans 0 to 10 horizontally with an outline 4 wide, and the clip spans 11 to 20, with the vertical ranges overlapping. The widened box is -2 to 12, and the clip cuts it to 11 to 12. That is not empty, so the present condition records both colours, and a query for the fill colour returns a sliver 1 wide that holds only outline. Intersecting the raw edges with that sliver gives 11 as the left and 10 as the right, which is empty, so the fill is not recorded at all. The outline keeps its entry from 11 to 12.

The rectangle the fill needs is already computed, only later and for another purpose. childClipBounds intersects the raw shape edges with the widened and clipped box, to limit nested contents to their owner. The same four numbers describe where the fill can be visible. I therefore compute them once, before the snapshot entry is made, and use them both for the fill and as the limit for clip contents. I prefer that to running a second pass of clipping over unwidened edges, which would repeat arithmetic the function already has and could drift from it. The values handed down to nested shapes are the same as before.

Visibility then has to be decided per colour rather than per shape. The fill counts when its type is 1 and its own box is not empty; the outline counts when its type is non-zero and the widened box is not empty. An entry is made if either holds, and each colour is copied only if its part is visible. I keep the inclusive comparisons, so a perfectly horizontal or vertical line, whose box has no height or no width, still matches, and a fill that merely touches the clip edge is still reported with zero width, as it is today.

A shape may use one colour for both fill and outline. Today it contributes one box, and it should go on doing so. Testing the outline first and the fill only otherwise achieves this, and it picks the right rectangle: whenever the outline is recorded, its box contains the fill's. Without an outline there is no widening, so the fill box equals the box stored now and nothing changes for those shapes.

Callers see the same list of left, bottom, width, height arrays. The results differ in two ways: fill matches on outlined shapes shrink to the fill, and fully hidden fills disappear. An existing test picks a red sample and expects two boxes from MatchingBounds; that count can only fall if one of the matches is a fill clipped entirely out of view, which is probably not what that test sets up, though it is worth checking.

New tests should pin the values rather than just the count. I want the 10 to 20 shape queried by each colour, the clipped shape whose outline alone reaches into view, and a shape with equal fill and outline colours returning a single widened box. A nested clip content case is also useful, to show that the limit passed down to children has not moved.

@@ -37,14 +37,15 @@
             internal readonly Dictionary<Node, int> Order = new Dictionary<Node, int>();
         }
         /// <summary>
-        /// Copies of a shape's fill and outline colours, with its box stored as left, bottom,
-        /// width, height.
+        /// Copies of a shape's visible fill and outline colours, each with its own box stored as
+        /// left, bottom, width, height. A colour is null when that part is absent or clipped away.
         /// </summary>
         private sealed class Match
         {
             internal object Fill;
+            internal double[] FillBounds;
             internal object Outline;
-            internal double[] Bounds;
+            internal double[] OutlineBounds;
         }
         private readonly object selection;
         /// <summary>
@@ -230,7 +231,8 @@
                     int outlineType = (int)value.Outline.Type;
                     int fillType = (int)value.Fill.Type;
                     // The box grows by half the outline width on each side: left 10, right 20 and
-                    // width 2 give 9 to 21.
+                    // width 2 give 9 to 21. The fill does not reach that margin, so it gets its
+                    // own box further down.
                     if (outlineType != 0)
                     {
                         Double halfWidth = value.Outline.Width / 2d;
@@ -248,31 +250,34 @@
                         right = Math.Min(right, clipBounds[2]);
                         top = Math.Min(top, clipBounds[3]);
                     }
-                    // Only fill type 1 or a non-zero outline type is recorded, and only when the
-                    // clipped box is not empty.
-                    if ((fillType == 1 || outlineType != 0) && right >= left && top >= bottom)
+                    // The raw shape edges are intersected with the box already widened and
+                    // clipped. This is the area the fill can cover, and it also limits nested
+                    // content to the owner's own extents inside any outer clip.
+                    double[] inner = new double[4];
+                    inner[0] = Math.Max(left, (double)value.LeftX);
+                    inner[1] = Math.Max(bottom, (double)value.BottomY);
+                    inner[2] = Math.Min(right, (double)value.RightX);
+                    inner[3] = Math.Min(top, (double)value.TopY);
+                    // Only fill type 1 or a non-zero outline type is recorded, and each only when
+                    // its own clipped box is not empty.
+                    bool fillVisible = fillType == 1 && inner[2] >= inner[0] && inner[3] >= inner[1];
+                    bool outlineVisible = outlineType != 0 && right >= left && top >= bottom;
+                    if (fillVisible || outlineVisible)
                     {
                         snapshot.Add(new Match
                         {
-                            Fill = fillType == 1 ? value.Fill.UniformColor.GetCopy() : null,
-                            Outline = outlineType == 0 ? null : value.Outline.Color.GetCopy(),
-                            Bounds = new double[] { left, bottom, right - left, top - bottom }
+                            Fill = fillVisible ? value.Fill.UniformColor.GetCopy() : null,
+                            FillBounds = new double[] { inner[0], inner[1], inner[2] - inner[0], inner[3] - inner[1] },
+                            Outline = outlineVisible ? value.Outline.Color.GetCopy() : null,
+                            OutlineBounds = new double[] { left, bottom, right - left, top - bottom }
                         });
                     }
                     dynamic powerClip = value.PowerClip;
                     if (powerClip != null)
                     {
-                        double[] childClipBounds = new double[4];
-                        // The raw shape edges are intersected with the box already widened and
-                        // clipped. This limits nested content to the owner's own extents inside
-                        // any outer clip.
-                        childClipBounds[0] = Math.Max(left, (double)value.LeftX);
-                        childClipBounds[1] = Math.Max(bottom, (double)value.BottomY);
-                        childClipBounds[2] = Math.Min(right, (double)value.RightX);
-                        childClipBounds[3] = Math.Min(top, (double)value.TopY);
                         dynamic children = powerClip.Shapes;
                         for (int count = (int)children.Count, number = 1; number <= count; number++)
-                            visit(children.Item(number), childClipBounds);
+                            visit(children.Item(number), inner);
                     }
                 };
                 // The tree is walked from `selection` directly, apart from the `Node` tree used by
@@ -285,9 +290,12 @@
             List<double[]> result = new List<double[]>();
             foreach (Match match in matches)
             {
-                if ((match.Fill != null && (bool)((dynamic)match.Fill).IsSame(sample.Color)) ||
-                    (match.Outline != null && (bool)((dynamic)match.Outline).IsSame(sample.Color)))
-                    result.Add(match.Bounds);
+                // The outline box contains the fill box, so a shape using the colour for both is
+                // reported once, with the larger box.
+                if (match.Outline != null && (bool)((dynamic)match.Outline).IsSame(sample.Color))
+                    result.Add(match.OutlineBounds);
+                else if (match.Fill != null && (bool)((dynamic)match.Fill).IsSame(sample.Color))
+                    result.Add(match.FillBounds);
             }
             // Oldest entry first: at 32 entries the earliest is dropped before adding a new one.
             if (cached.Count == 32)
